The login tests share process-wide environment variables. FB_USER_ID and GOOGLE_PLAY_ID are set by several tests and never cleared, and they can also come from the shell that starts the run. Tests that need no account, such as the refused Facebook login and the first half of the Google Play test, then pass or fail depending on what ran before them. Every test should start signed out of both platforms. The failure cases should also prove that nothing succeeded, so a later "Login Successful" check in the same test cannot pass on stale output.

The platform accounts in these tests are simulated through environment variables. A test that wants a Facebook user calls Environment.SetEnvironmentVariable("FB_USER_ID", ...) before StartGame. The Google Play test sets GOOGLE_PLAY_ID to "g-77" halfway through. None of these tests ever clears what it set. Environment variables belong to the whole process, not to the test instance, so whatever one test leaves behind is still there for every test that runs after it.

Two cases depend on the variables being absent. RefusedFacebookLoginKeepsTheDialog expects "Login Failed: Please login to sync other devices!", which the game says only when no Facebook account is present. The first half of GooglePlayLogsInItsPlayerOrSaysItFailed expects the connection failure, which depends on GOOGLE_PLAY_ID being unset. Neither test sets anything before tapping, so both rely on a clean environment that nothing guarantees. GameTest probably resets ES2_SERVER_PATH for each test, since the server-down test reads it as its own folder. I don't expect it to know about the login variables, and this file is the one that introduces them.

Here is an example. xUnit does not promise any order for the facts in a class. Suppose NewFacebookPlayerKeepsTheLocalGameAndDownloadsNothing runs first and leaves FB_USER_ID as "1001". RefusedFacebookLoginKeepsTheDialog then taps LoginWithFB. The game finds the Facebook id "1001", asks the server, logs in a new user and closes the dialog. The refused-login message never appears, isLogin becomes 1, and the test fails for a reason unrelated to its subject. If the order is reversed, both tests pass. The same thing happens to the Google Play case if the developer's shell or CI environment happens to export GOOGLE_PLAY_ID.

I want each test to start from a known state: signed out of Facebook and of Google Play. The simplest place for that is a parameterless constructor on LoginTests, because xUnit builds a fresh instance for every fact and runs the constructor before the test body. The base GameTest constructor still runs first, and LoginTests currently declares no constructor, so GameTest must already have an accessible parameterless one. Passing null to SetEnvironmentVariable deletes the variable, which is the exact "no account" condition those tests expect. Tests that need an account go on setting it explicitly after the constructor, exactly as they do now, so none of their setup changes.

One alternative is to restore the variables at the end of each test, for example with a try/finally in every test that sets one. That touches five tests instead of one place. It also leaves the first test of a run exposed to whatever the shell exported. Another alternative is to implement IDisposable in this class. GameTest probably already disposes its host, though, and a second Dispose here could hide the base one. Clearing the variables at the start covers both leftover values and inherited ones without touching the base class.

Isolation alone leaves a second, smaller gap. Output accumulates across the whole test. In the Google Play test, the second half asserts Contains("Login Successful", ...). If the first, failing tap had wrongly logged in, that later check would pass on the earlier text. The server-down test already guards against this with DoesNotContain("Login Successful"). I'll add the same guard to the first half of the Google Play test, together with the checks that the failure leaves userID as string.Empty and no LoadingLogin object behind. Those are the same facts the server-down test asserts after its own failed login.

The refused Facebook login gets the same treatment. Today it checks only the message, isLogin and the dialog. It should also show that nothing reported success, that userID is still string.Empty and that the loading overlay was taken down. A leaked FB_USER_ID makes exactly these checks fail, so together with the constructor they describe the intended state precisely. The userID assertion rests on the game probably not assigning an id when the platform refuses. The server-down test shows string.Empty after a failed login on a fresh start, so I expect the same here.

NewFacebookPlayerKeepsTheLocalGameAndDownloadsNothing claims that nothing is downloaded. Its only evidence is that totalCoin stays 500 and that no local "1001" save exists. The first test shows that the game writes "user exist" when it finds and loads a server save. Asserting that this text is absent for a new player makes the "downloads nothing" half of the name an actual check.

For the edge cases: the FacebookPlayerGetsTheSaveThatAnotherDeviceUploaded and SaveGameServerDoesNotStartAgainWhileItRuns tests set FB_USER_ID after Restart("phone"), which is after the constructor, so they behave as before. GuestLogsInWithoutAnAccount does not read either variable. GetFilesNameListsTheSavesOnTheServer only sets userID directly. Tests in other classes that run in parallel could still observe these variables while a login test is running. That risk exists today and this change does not make it larger.

After the change, each test sees the same starting environment regardless of order. The refused Facebook login and the failed Google Play login are pinned down as "nothing succeeded, no user, no overlay, dialog open". The new-player case is pinned down as "no existing save was loaded". Every current assertion stays as it is.

@@ -14,6 +14,15 @@
     static GameObject Dialog
     {
         get { return GameObject.Find("MenuController").GetComponent<MenuController>()._dialogLogin; }
+    }
+
+    // FB_USER_ID and GOOGLE_PLAY_ID stand for the accounts the platforms sign in with. They live in the process
+    // environment, so a value set by one test (or by the shell that started the run) would otherwise reach every
+    // test after it. Each test starts signed out of both and sets only the account it needs.
+    public LoginTests()
+    {
+        Environment.SetEnvironmentVariable("FB_USER_ID", null);
+        Environment.SetEnvironmentVariable("GOOGLE_PLAY_ID", null);
     }
 
     [Fact]
@@ -75,6 +84,7 @@
         Tap("DialogLogin", "LoginWithFB");
 
         Assert.Contains("Login Successful: You have logged in sucessfully!", Output.ToString());
+        Assert.DoesNotContain("user exist", Output.ToString());
         Assert.Equal(500, GameManager.totalCoin);
         Assert.Equal("1001", GameManager.userID);
         Assert.False(Dialog.activeSelf);
@@ -112,7 +122,10 @@
         Tap("DialogLogin", "LoginWithFB");
 
         Assert.Contains("Login Failed: Please login to sync other devices!", Output.ToString());
+        Assert.DoesNotContain("Login Successful", Output.ToString());
         Assert.Equal(0, GameManager.isLogin);
+        Assert.Equal(string.Empty, GameManager.userID);
+        Assert.Null(GameObject.Find("LoadingLogin"));
         Assert.True(Dialog.activeSelf);
     }
 
@@ -122,7 +135,10 @@
         StartGame();
         Tap("DialogLogin", "LoginWithGG");
         Assert.Contains("Login Failed: Please check your connection and try again!", Output.ToString());
+        Assert.DoesNotContain("Login Successful", Output.ToString());
         Assert.Equal(0, GameManager.isLogin);
+        Assert.Equal(string.Empty, GameManager.userID);
+        Assert.Null(GameObject.Find("LoadingLogin"));
         Assert.True(Dialog.activeSelf);
 
         Environment.SetEnvironmentVariable("GOOGLE_PLAY_ID", "g-77");
